Creating a delivery note often needs something to happen once the note is saved, but the creation parameters hold only one save action. A caller who wants a follow-up has to fold it into that action, and anyone who sets the save again later silently drops it.

Callers should be able to register any number of follow-ups, independently of the save and in any position in the chain. They run after the save, in registration order, on the same note. If the save or a follow-up fails, nothing after it runs. Null follow-ups are rejected. Parameters without follow-ups must behave exactly as now.

The parameters object keeps the save as a single delegate in the field saveDeliveryNote. SaveUsing checks that the incoming delegate is not null and then assigns it over whatever was there, and the SaveDeliveryNote property hands that same field back. The constructor starts it off as a delegate that does nothing. So there is exactly one slot, and the last writer owns it.

That is fine for the question of how a note is stored, but it is a poor fit for what should happen once it is stored. Refreshing a screen or telling another component about the note is a separate concern, usually known to a different piece of code. Today the only way to express it is to write a delegate that both saves and does the extra work, or to read SaveDeliveryNote, wrap it and pass the wrapper back through SaveUsing.

The wrapping trick works only while nobody calls SaveUsing afterwards. On the server side one factory method returns these parameters and the delivery note service takes them as an argument to Create, so the object does travel between pieces of code. Whether several of them set the save today still has to be checked, but the design already makes the result depend on who calls last, and nothing signals the loss.

Take a concrete chain. Suppose store writes the note and notify announces it. With the present lines, SaveUsing(n => { store(n); notify(n); }) followed by SaveUsing(store) leaves just store in the field, and invoking SaveDeliveryNote calls store and nothing else. With the new lines, AfterSaving(notify) followed by SaveUsing(store) gives a delegate that calls store and then notify. Swapping the two calls gives the same result, because they write to different fields.

I considered making SaveUsing itself accumulate. That would change what existing callers get: someone who calls it twice today to replace a save would suddenly save twice. Replacement is the right meaning for the save itself, so SaveUsing keeps its behaviour and gains only a comment that says so. The follow-ups get their own setter, AfterSaving, in the same chained style as its neighbours.

The shortest implementation would be to combine delegates with the plus operator and let the multicast invocation do the ordering. I am avoiding that because Action is contravariant: a caller may legitimately pass a delegate whose real type is an Action over a base type of DeliveryNote, and combining delegates of different runtime types throws an ArgumentException. A plain list of steps, each invoked on its own, has no such trap, and it makes the order obvious to a reader.

The composition belongs in the SaveDeliveryNote property, not in a second property that consumers must remember to invoke. Whoever creates the note presumably reads SaveDeliveryNote and calls it, so the steps take effect there without any change on that side. When the list is empty the getter returns the field itself, so parameters that never use the new setter yield the very same delegate instance as before, including the do-nothing default.

When there are steps, the getter copies both the current save and the current steps before building the combined delegate. This matches how the property behaves now: a delegate already read is not affected by a later SaveUsing, and it should not be affected by a later AfterSaving either. The copy also means that a step which registers another step while running cannot disturb the loop in progress; the new one is seen only by the next read of the property.

Failure needs a definite rule. The combined delegate has no try block, so if the save throws, the exception reaches the caller and no step runs, which is what a step that relies on a stored note needs. If the second of three steps throws, the first has already run, the third does not, and the exception propagates. By then the save delegate has returned, and this class does not try to undo it. Swallowing the error here would hide a problem from code that knows better what to do with it.

Two smaller cases deserve a mention. If nobody calls SaveUsing, the default save does nothing and the steps still run after it; I prefer that to a hidden condition, and the comment on the setter says so. Registering the same step twice runs it twice, since the object has no basis for deciding that the repetition is a mistake. A null step is refused through Check.Require when it is registered, the same way SaveUsing treats a null save, so the fault shows up next to the caller who caused it.

The comments have to follow. The opening description should say that this setter adds where the others replace, as a reader would otherwise assume uniform behaviour. The note on the constructor defaults lists the neutral starting values, so it should include the absence of follow-up steps, and the list is initialised right there alongside the other defaults.

A test should record calls in a list of strings. With a save that records "save" and steps that record "a" and "b", invoking SaveDeliveryNote must give save, a, b, whether SaveUsing comes first, last or between the steps. Further cases are a throwing save that leaves the steps uncalled, a throwing first step that prevents the second, and a null step being refused. One more should assert that without steps the property returns the same reference that was given to SaveUsing, and another that a delegate read before a further AfterSaving call does not include the later step.

@@ -3,8 +3,9 @@
  * through the constructor: the serial-number source, the origin POS, the user, the business day,
  * the collected amounts, the prepayment and the delivery address. Optional settings are applied
  * afterwards through chained setters, each of which returns the same instance. The constructor
- * gives every optional setting a neutral default, so a caller chains only what differs. Consumers
- * then read the values through read-only properties.
+ * gives every optional setting a neutral default, so a caller chains only what differs. Setters
+ * replace the previous value, except AfterSaving, which adds one more follow-up step behind the
+ * save each time it is called. Consumers then read the values through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private readonly Func<SerialNumber> getNextSerialNumber;
     private Action<DeliveryNote> saveDeliveryNote;
+    /// <summary>
+    /// Kept apart from saveDeliveryNote so that replacing the save never drops a step. They are
+    /// held in a list and not combined into one delegate, because combining delegates of different
+    /// runtime types, which contravariance allows callers to pass, throws.
+    /// </summary>
+    private readonly List<Action<DeliveryNote>> afterSaveSteps;
     private ICostPriceProvider costPriceProvider;
     private readonly DateTime businessDay;
     private bool canBeInvoiced;
@@ -75,7 +82,8 @@
 
         // Defaults when no setter is called: no print, a save and external submission that do
         // nothing, cost prices from CostPriceProvider.Null, invoicing allowed, an empty customer
-        // document number and no related orders.
+        // document number, no related orders and no follow-up steps after the save.
+        afterSaveSteps = [];
         printHasBeenRequested = false;
         notes = string.Empty;
         saveDeliveryNote = (x => {});
@@ -114,7 +122,36 @@
 
     public bool PrintHasBeenRequested => printHasBeenRequested;
 
-    public Action<DeliveryNote> SaveDeliveryNote => saveDeliveryNote;
+    /// <summary>
+    /// Without follow-up steps this is the save delegate itself. With them it is a delegate that
+    /// saves first and then runs every step in registration order on the same delivery note. An
+    /// exception from the save or from a step propagates, and nothing after it runs.
+    /// The save and the steps are captured when the property is read, so later setter calls do not
+    /// alter a delegate that a consumer already holds.
+    /// </summary>
+    public Action<DeliveryNote> SaveDeliveryNote
+    {
+        get
+        {
+            if (afterSaveSteps.Count == 0)
+            {
+                return saveDeliveryNote;
+            }
+
+            var save = saveDeliveryNote;
+            var steps = afterSaveSteps.ToArray();
+
+            return note =>
+            {
+                save(note);
+
+                foreach (var step in steps)
+                {
+                    step(note);
+                }
+            };
+        }
+    }
 
     public ICostPriceProvider CostPriceProvider => costPriceProvider;
 
@@ -172,6 +209,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the save delegate. Steps registered with AfterSaving are kept and run after the new
+    /// one, so the two setters can be chained in any order.
+    /// </summary>
     public CreateDeliveryNoteParams SaveUsing(Action<DeliveryNote> save)
     {
         Check.Require(save != null, "El delegado para guardar no puede ser nulo");
@@ -179,6 +220,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a step that receives the delivery note once the save delegate has returned. Each call
+    /// adds to the steps already registered, and a step registered twice runs twice. The steps also
+    /// run when SaveUsing has not been called, in which case the save before them does nothing.
+    /// </summary>
+    public CreateDeliveryNoteParams AfterSaving(Action<DeliveryNote> step)
+    {
+        Check.Require(step is not null, "El paso posterior al guardado no puede ser nulo");
+        afterSaveSteps.Add(step);
+        return this;
+    }
+
     public CreateDeliveryNoteParams CalculateCostPricesWith(ICostPriceProvider costPriceProvider)
     {
         Check.Require(costPriceProvider != null, "El proveedor de precios de coste no puede ser nulo");
